The host prints every result to standard output one after another, with nothing to show which input a result belongs to. After a run over several files, the results have to be cut apart by hand before they can be compared or kept. Add an option `--out DIR`, given before the files and in either order with `--user`, that writes each result to a file in DIR named after its input instead of printing it. Refuse the run before anything is sent if a result would overwrite an input or another result. Without the option, results are printed as today.

Main reads each file in turn, hands its text to Process and passes whatever comes back to Console.WriteLine. That is fine for one file. With several, the output is a run of XML texts and possibly "Error: " lines, with no file name between them. The only way to tell them apart is to count, and a result that itself spans several lines makes counting unreliable. The loop knows which input it is on, but that knowledge is lost at the moment of printing.

Printing a heading with the file name before each result would be the smallest remedy, but it changes what existing runs print, and anyone who feeds the output of a one-file run to an XML tool would get text that no longer parses. Splitting would still be left to the reader. Writing each result to its own file, under the input's own name, keeps the pairing exact and leaves the default output alone. It also suits comparing a folder of results with a folder of expected ones.

The option parsing has to grow a little. At present `--user` is recognised only as the very first argument, and only when something follows it. I turn that check into a loop that takes `--user` or `--out` with its value for as long as one of them stands at the front, and moves First on by two each time. The old condition is the first round of the new one, so `--user LOGIN FILE` behaves as before. Two odd cases do change: a leading `--out` followed by another argument is no longer taken as a file name, and a repeated `--user` now takes the last login, where the second one used to be read as a file. An option at the end with no value is still treated as a file name, as `--user` is today.

Take the arguments `--out results import.xml request.xml`. Under the present lines First stays 0, the session is opened, and the loop tries to read a file called `--out`; unless one exists, the message goes to standard error and the exit code is 1. Under the new lines First becomes 2, LoginName stays "admin", and the two results land in `results/import.xml` and `results/request.xml`, with nothing on standard output. With just `import.xml request.xml`, First is 0 and no folder is set, so both results go through Console.WriteLine exactly as now.

Naming a result after its input brings two dangers. `--out results a/request.xml b/request.xml` would send both results to `results/request.xml`, and the second would silently replace the first. `--out data data/import.xml` would replace the input with its own result. Both must be refused. Checking each input against its own target is enough to protect every input, because any input that lies in the output folder is by definition its own target. I compare full paths without regard to case, which on a case-sensitive file system refuses a few harmless pairs but never loses a file.

The refusal has to come before the work, not during it. An AML file is an import and may change the database, so finding the clash at the second file would leave the first already applied. I therefore work out all the target paths at the start of the try block, ahead of Connect, and create the folder there too. The exceptions then reach the existing catch, which prints the message and returns 1, so no new error handling is needed.

The files hold the text Process returns, without the line end that Console.WriteLine adds. An AML error still comes back as "Error: " plus the message, so it goes into that input's file and the exit code stays 0, as it is when printed. Files already in the folder from an earlier run are overwritten, which is what a repeated run needs. Connect and Process keep their signatures, which matters because the add-in's test session calls both directly. Only the summary of Process needs a new wording, since its text is no longer always printed.

A test should pin that two inputs give two files whose contents equal the returned texts and that standard output stays empty. It should also check both orders of the two options, and that a name clash and an input inside the output folder each return 1 with no result file written and the input untouched. A run without `--out` should still print its results in input order.

@@ -1,7 +1,8 @@
 // The host start: plays the Aras server's part for the add-in on the server stand-in
-// (stubs/Aras.IOM). Usage: PwbServerHost [--user LOGIN] FILE...
+// (stubs/Aras.IOM). Usage: PwbServerHost [--user LOGIN] [--out DIR] FILE...
 // A file whose root element is AML is imported with applyAML; any other file is a request that
-// goes to PwbServer.ProcessRequest. Each result is printed.
+// goes to PwbServer.ProcessRequest. Each result is printed or, with --out, written to a file in DIR
+// that has the name of the input file; DIR is created if it does not exist.
 using System;
 using System.IO;
 using System.Xml;
@@ -16,18 +17,33 @@
         public static int Main(string[] Args)
         {
             string LoginName = "admin";
+            string OutputFolder = null;
             int First = 0;
-            if (Args.Length > 1 && Args[0] == "--user")
+            while (Args.Length > First + 1 && (Args[First] == "--user" || Args[First] == "--out"))
             {
-                LoginName = Args[1];
-                First = 2;
+                if (Args[First] == "--user")
+                    LoginName = Args[First + 1];
+                else
+                    OutputFolder = Args[First + 1];
+                First += 2;
             }
             try
             {
+                // Name clashes are refused here, before any file is imported.
+                string[] ResultFiles = null;
+                if (OutputFolder != null)
+                {
+                    ResultFiles = PlanResultFiles(Args, First, OutputFolder);
+                    Directory.CreateDirectory(OutputFolder);
+                }
                 Innovator InnovatorObj = Connect(LoginName, null);
                 for (int i = First; i < Args.Length; i++)
                 {
-                    Console.WriteLine(Process(InnovatorObj, File.ReadAllText(Args[i])));
+                    string Result = Process(InnovatorObj, File.ReadAllText(Args[i]));
+                    if (ResultFiles == null)
+                        Console.WriteLine(Result);
+                    else
+                        File.WriteAllText(ResultFiles[i - First], Result);
                 }
                 return 0;
             }
@@ -55,7 +71,29 @@
             return InnovatorObj;
         }
 
-        /// <summary>Imports an AML document or answers a request; returns the text to print.</summary>
+        /// <summary>
+        /// The full path of the result file of each input, from Args[First] on. Throws if a result
+        /// would overwrite an input or the result of another input.
+        /// </summary>
+        private static string[] PlanResultFiles(string[] Args, int First, string OutputFolder)
+        {
+            string[] ResultFiles = new string[Args.Length - First];
+            for (int i = 0; i < ResultFiles.Length; i++)
+            {
+                string Input = Args[First + i];
+                ResultFiles[i] = Path.GetFullPath(Path.Combine(OutputFolder, Path.GetFileName(Input)));
+                if (string.Equals(ResultFiles[i], Path.GetFullPath(Input), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The result would overwrite its input: " + Input);
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(ResultFiles[i], ResultFiles[j], StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Two results would go to the same file: " + ResultFiles[i]);
+                }
+            }
+            return ResultFiles;
+        }
+
+        /// <summary>Imports an AML document or answers a request; returns the text of the result.</summary>
         public static string Process(Innovator InnovatorObj, string Text)
         {
             XmlDocument Document = new XmlDocument();
